The bordered backgrounds always draw a line one density-independent pixel thick, so a view that needs a heavier divider or a finer hairline cannot use them. Callers should be able to choose the thickness, in density-independent pixels, for the bottom, top and top-and-bottom variants alike. Calls that state no thickness must keep compiling and still mean one.

Any thickness above zero should show at least one physical pixel. Today the default line vanishes on screens with a density below 1.0, and that should change too. Zero or a negative thickness should simply give no border.

Each of the three methods computes its own borderWidthPx by passing a literal 1 to TypedValue.ApplyDimension and casting the result to int. The fill layer is then inset by that number on the bordered edges, and the strip left uncovered is the border. The thickness is therefore fixed inside every method body, and the signatures, which take a fill, a border color and a context, give a caller no say in it. Anyone who wants a two-dip rule under a header has to build the layers again elsewhere.

The natural place for the choice is one more argument on each method. I make it the last one and give it a default of one dip, held in a single constant, so the three methods cannot drift apart. The value converter calls BottomBackground with a fill, a border color and the application context; that call compiles as it stands and still asks for one dip. I considered three extra overloads, but each would need a forwarding body and its own documentation, for no gain to the caller. An optional argument does mean that assemblies calling these methods must be rebuilt together with this one, which is probably how the app is built anyway.

The unit should stay density-independent. The present conversion already works in dips, and taking raw pixels would push the density arithmetic out to every caller and make the same number look different from one screen to the next. A float suits this, since ApplyDimension takes a float and a hairline of half a dip is a reasonable request.

Allowing fractions brings the cast into focus. It truncates, as the comment in BottomBackground says: density 2.0 gives 2 and density 1.5 gives 1. Truncation is harmless while the product is at least 1, but below that it yields zero, the fill covers everything and the border disappears without any sign. Half a dip at density 1.5 is 0.75 of a pixel, which would become 0. The default has the same weakness already: one dip at density 0.75 is also 0.75, so today a low-density screen gets no line at all. A caller who asks for a border should get one, so any positive width is raised to at least one pixel.

That floor is the one result that changes for existing calls, and only where the density is below 1.0. At 1.0 and above, one dip truncates to 1 or more and the floor never comes into play. I keep truncation instead of switching to rounding for exactly this reason: rounding would turn one dip at density 1.5 into 2 pixels and thicken lines that are drawn as 1 today.

Zero and negative widths need a decision as well. The floor must not apply to zero, because a caller passing zero plainly means no border, perhaps from a computed style. A negative number would become a negative inset if it went through unchecked, pushing the fill's edge outward past the bounds, which has no useful meaning here. Treating both as zero pixels gives a plain fill. Throwing would be harsher than a cosmetic setting deserves.

With a floor and a cut-off to apply, the conversion is no longer a single expression worth repeating, so it moves into one private helper that takes the width and the context. The three methods call it and otherwise build and inset their layers as before; which edges are inset does not change. The explanation of truncation moves along with the conversion, and the comment at the top of the file, which says the fill is inset by one density-independent pixel, has to speak of the border width instead.

Some values to compare. At density 3.0, a call without a width gives 3 pixels both now and afterwards, while a width of 2 gives 6. At density 2.0, a width of 2 gives 4 pixels, so the top-and-bottom variant on a view 40 pixels tall leaves 32 pixels of fill, against 36 with the default. At density 0.75 the default goes from 0 pixels to 1. At density 1.5, a width of 0.5 gives 1 and a width of 0 gives 0.

Tests should pin the default at densities 0.75, 1.5 and 2.0, expecting 1, 1 and 2 pixels, then a fractional width, a width above one, zero and a negative. Each method should be checked on its own, since a mistake in passing the width along would show up in only one of them. One limit I leave alone: a width greater than the view's height leaves no room for the fill, and the drawable cannot know that height when it is created, so a sensible choice remains with the caller.

@@ -1,8 +1,9 @@
 /*
  * Builds background drawables that show a thin border line along the top, the bottom or both edges
  * of a view. Each method stacks two solid rectangles in a LayerDrawable: a border-colored one
- * covering the whole bounds, and a fill-colored one on top of it. The fill is inset by one
- * density-independent pixel on the bordered edges, so the border color shows only in that strip.
+ * covering the whole bounds, and a fill-colored one on top of it. The fill is inset by the border
+ * width on the bordered edges, so the border color shows only in that strip. The width is given in
+ * density-independent pixels and is one unless the caller asks for another.
  * The three methods differ only in which edges get the inset.
  */
 using Android.Graphics;
@@ -17,9 +18,32 @@
     public static class BorderBackgroundFactory
     {
         /// <summary>
+        /// Border thickness, in density-independent pixels, when the caller gives none.
+        /// </summary>
+        private const float DefaultBorderWidthDip = 1f;
+
+        /// <summary>
+        /// Converts a border width to whole pixels. Zero and negative widths give no border.
+        /// </summary>
+        private static int ToBorderPixels(float borderWidthDip, Android.Content.Context context)
+        {
+            if (borderWidthDip <= 0)
+            {
+                return 0;
+            }
+
+            // Truncates, so 1 dip gives 2 at a density of 2.0 and 1 at a density of 1.5. A result
+            // below one pixel is raised to 1, or the border would vanish.
+            int widthPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, borderWidthDip, context.Resources.DisplayMetrics);
+            return widthPx < 1 ? 1 : widthPx;
+        }
+
+        /// <summary>
         /// Creates only a border in the bottom part of the view.
+        /// <paramref name="borderWidthDip"/> is its thickness in density-independent pixels.
         /// </summary>
-        public static Drawable BottomBackground(GNColor fill, GNColor border, Android.Content.Context context)
+        public static Drawable BottomBackground(GNColor fill, GNColor border, Android.Content.Context context,
+            float borderWidthDip = DefaultBorderWidthDip)
         {
             ShapeDrawable borderDrawable = new ShapeDrawable(new Android.Graphics.Drawables.Shapes.RectShape());
             borderDrawable.Paint.Color = new Color(border.Red, border.Green, border.Blue, border.Alpha);
@@ -30,9 +54,7 @@
             // Layers draw in array order, so the fill at index 1 paints over the border at index
             // 0; swapping them would hide the fill.
             LayerDrawable layerDrawable = new LayerDrawable(new Drawable[] { borderDrawable, fillDrawable });
-            // Converts 1 dip to pixels using the screen density and truncates, so a density of 2.0
-            // gives 2 and a density of 1.5 gives 1.
-            int borderWidthPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, context.Resources.DisplayMetrics);
+            int borderWidthPx = ToBorderPixels(borderWidthDip, context);
             layerDrawable.SetLayerInset(0, 0, 0, 0, 0);
             // The arguments are index, left, top, right and bottom; only the bottom is inset,
             // leaving a borderWidthPx strip of border color below the fill.
@@ -43,8 +65,10 @@
 
         /// <summary>
         /// Creates only a border in the top part of the view.
+        /// <paramref name="borderWidthDip"/> is its thickness in density-independent pixels.
         /// </summary>
-        public static Drawable TopBorderBackground(GNColor fill, GNColor border, Android.Content.Context context)
+        public static Drawable TopBorderBackground(GNColor fill, GNColor border, Android.Content.Context context,
+            float borderWidthDip = DefaultBorderWidthDip)
         {
             ShapeDrawable borderDrawable = new ShapeDrawable(new Android.Graphics.Drawables.Shapes.RectShape());
             borderDrawable.Paint.Color = new Color(border.Red, border.Green, border.Blue, border.Alpha);
@@ -53,7 +77,7 @@
             fillDrawable.Paint.Color = new Color(fill.Red, fill.Green, fill.Blue, fill.Alpha);
 
             LayerDrawable layerDrawable = new LayerDrawable(new Drawable[] { borderDrawable, fillDrawable });
-            int borderWidthPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, context.Resources.DisplayMetrics);
+            int borderWidthPx = ToBorderPixels(borderWidthDip, context);
             layerDrawable.SetLayerInset(0, 0, 0, 0, 0);
             // The fill is inset only from the top, so the strip of border color appears above it.
             layerDrawable.SetLayerInset(1, 0, borderWidthPx, 0, 0);
@@ -63,8 +87,10 @@
 
         /// <summary>
         /// Create borders both in top and bottom.
+        /// <paramref name="borderWidthDip"/> is the thickness of each in density-independent pixels.
         /// </summary>
-        public static Drawable TopBottomBorderBackground(GNColor fill, GNColor border, Android.Content.Context context)
+        public static Drawable TopBottomBorderBackground(GNColor fill, GNColor border, Android.Content.Context context,
+            float borderWidthDip = DefaultBorderWidthDip)
         {
             ShapeDrawable borderDrawable = new ShapeDrawable(new Android.Graphics.Drawables.Shapes.RectShape());
             borderDrawable.Paint.Color = new Color(border.Red, border.Green, border.Blue, border.Alpha);
@@ -73,7 +99,7 @@
             fillDrawable.Paint.Color = new Color(fill.Red, fill.Green, fill.Blue, fill.Alpha);
 
             LayerDrawable layerDrawable = new LayerDrawable(new Drawable[] { borderDrawable, fillDrawable });
-            int borderWidthPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, context.Resources.DisplayMetrics);
+            int borderWidthPx = ToBorderPixels(borderWidthDip, context);
             layerDrawable.SetLayerInset(0, 0, 0, 0, 0);
             // Top and bottom are inset equally, so a view 40 px tall with a 2 px border shows 36
             // px of fill.
